The photo tool's tests leave several behaviours unpinned. Only a drag off the right side is checked for the "entirely outside" refusal, and nothing fixes where that refusal starts. Rotate is tested for one quarter turn only, on a scaled photo. Nobody checks that a new import starts fresh after a Cancel or Confirm, that the wheel stops at the slider's top, that tall or tiny photos are fitted, or that a cancelled photo leaves no pixels. A regression in any of these would pass unnoticed. Cover each with exact, derivable expectations.

The suite drives the photo tool through `Play` and checks status lines, element trees via `Shows`, and saved layers via `Shot.Box`. Every expectation rests on two geometric facts stated at the top. The 200 x 100 `Photo` fits the 512-wide canvas as 512 x 256 on rows 128..383. A surface pixel is two canvas pixels. That makes it cheap to add exact cases: each new box can be computed by hand from those two facts, much as the existing comments already do for the drag, the corner and the slider.

Several gaps stand out. `ConfirmDrawsThePhotoOntoANewLayerWithUndo` checks the "entirely outside" refusal once, with a drag of 272 surface pixels to the right. That is far past the boundary, so a tool that refused a photo still covering a column, or accepted one covering none, would pass. The left and top sides are never exercised, so a refusal check that only compares the photo's left edge with the canvas width would also pass. I want the boundary pinned on both sides of it, and the other directions covered.

For the boundary, a drag from 128 128 to 383 128 moves the photo 255 surface pixels, which is 510 canvas pixels. Its columns go from [0, 512) to [510, 1022). Canvas columns 510 and 511 are still fully covered, so Confirm must succeed and the saved layer's box must be (510, 128, 511, 383). One more surface pixel, 384, moves the left edge to 512, so no column is covered and Confirm must be refused. The same test also checks the partial cut at the top left. A drag from 128 128 to 108 118 is (-20, -10) surface, so (-40, -20) canvas. Columns [-40, 472) and rows [108, 364) give a box of (0, 108, 471, 363), the mirror of the existing "moved" case that is cut at 511.

For the other sides I use a Theory with three drags: 384 right, 272 left (to -144) and 272 up (to -144). Negative targets look acceptable to the command parser, because `wheel` already takes -1. The existing drag to 400 also shows targets off the 256-pixel surface are accepted. Moving 272 left puts the columns at [-544, -32), 32 canvas pixels clear of column 0. Moving 272 up puts the rows at [-416, -160). Each case runs in its own `Play`, because I do not know whether a refused Confirm closes the overlay. Chaining a Cancel or another Import after it could click a hidden or disabled button. After each refusal the show must not mention "Layer 2", since a fresh game probably has only Layer 1. No "Photo added" status may appear either. The refusal text gets a constant `Outside` next to `Drag`, and the existing assertion uses it instead of repeating the literal.

While in that test I sharpen the first confirmed layer a little. The box with `a > 0` says nothing about the colour of transparent pixels next to the photo. So I check that (256, 127) and (256, 384) are exactly `Color32(0, 0, 0, 0)`, like the corner pixel already checked, just outside the photo's rows.

Rotation is checked once, at 50 %, and the header's promise that a turn keeps centre and size is never tested for more than one turn. I add a test on the same red/black halves at 100 %. One turn makes the 512 x 256 photo 256 x 512 around (256, 256), which is columns 128..383 over rows 0..511. The red left half sits on top, so (256, 100) is red and (256, 400) is black, the same direction as the existing test. Two turns give the original box back, with red on the right at (400, 256) and black at (100, 256). Four turns restore the original, red at (100, 256). A tool that toggled instead of accumulating, or turned the other way on the second click, fails here. Saved names are distinct ("quarter", "upside", "around") so nothing collides with "half.png".

The wheel test shows that -1 adds three points and that typing 400 into the slider clamps to 300. It does not show what the wheel does at the top. I add a case that sets 300, wheels -1 and expects 300. A further +1 must then take three points off, giving 297. I do not test the bottom, because the slider's minimum appears nowhere in these lines and I would be guessing it.

The Cancel test only compares the element tree with a fresh screen. That would not catch a tool that drew the photo onto the active layer while it was being dragged and left it there on Cancel. I extend it: import, drag, set 50 %, Cancel, save the layer. The box with `a > 0` must be all -1, the same check `undone.png` uses after Undo.

The header says an import "leaves behind" the hidden slider's value, which is why `Unsized` exists. No test shows that the next import starts from 100 % and the fitted, centred position rather than from leftovers. I add a test with four imports in one `Play`. The first is set to 50 %, dragged and cancelled. The second must show `Size %" = 100` and confirm to (0, 128, 511, 383). The third is set to 200 % and rotated before confirming. At 200 % the rotated 512 x 1024 photo covers the canvas, so it cannot be refused. The fourth must again show 100 and confirm to the same box. A leftover rotation would show as rows 0..511, and a leftover size or offset would move the box.

Fitting has so far only been checked on wide and square photos. A 100 x 200 photo must fit the canvas height as 256 x 512, centred on columns 128..383. A 20 x 10 photo must be enlarged to the same 512 x 256 as the 200 x 100 one, since that one is already scaled up by 2.56. A tool that fitted by width alone, or never scaled up, fails one of these. The alpha-254 quirk at (0, 511) cannot disturb either box: the tall photo does not reach column 0, and the small one does not reach row 511.

I considered testing a 1600-pixel-wide photo as the other side of the halving limit. The later fit to 512 resamples it in a way these lines do not define, so any expectation would be a guess. I left it out.

The header comment gains a sentence saying every import starts from the fitted, centred photo at 100 %, and that Confirm is refused only when no canvas pixel is left under the photo. That keeps the file's opening description in line with what the new cases pin down. No existing assertion is dropped or loosened. The only change to old lines is the literal swapped for `Outside`, with the same text, plus the new assertions added beside it.

@@ -3,6 +3,8 @@
  * lines, element trees and saved layers. Each Import command is followed by the path the file
  * dialog returns. A successful import opens an overlay, which drag, wheel, the corner handle, the
  * slider and rotate adjust until Confirm draws the photo onto a new layer or Cancel closes it.
+ * Every import starts again from the fitted, centred photo at 100 %, and Confirm is refused only
+ * when no canvas pixel is left under the photo.
  * Shot's Box gives the bounding box of the pixels that pass a test, and all -1 when none pass.
  * Commands use surface coordinates, and assertions use canvas pixels, which are twice as many.
  */
@@ -19,6 +21,7 @@
     /// </summary>
     private static readonly string Photo = Picture("photo.png", 200, 100, (x, y) => Red);
     private const string Import = "creator click Import photo", Drag = "status: Drag the photo, resize with the mouse wheel or the blue corner, then click Confirm.";
+    private const string Outside = "status: The photo is entirely outside the artwork.";
 
     // a show without the hidden slider's value, which an import leaves behind
     private static string Unsized(string show) => System.Text.RegularExpressions.Regex.Replace(show, "Size %\" = \\d+", "");
@@ -60,11 +63,41 @@
         Assert.Equal((0, 128, 511, 383), one.Box(c => c.a > 0));
         Assert.Equal(Red, one[300, 200]);
         Assert.Equal(new UnityEngine.Color32(0, 0, 0, 0), one[0, 0]);
+        // the rows just above and below the photo stay fully clear
+        Assert.Equal(new UnityEngine.Color32(0, 0, 0, 0), one[256, 127]);
+        Assert.Equal(new UnityEngine.Color32(0, 0, 0, 0), one[256, 384]);
         // After Undo, no pixel of the saved layer has any alpha.
         Assert.Equal((-1, -1, -1, -1), new Shot("undone.png").Box(c => c.a > 0));
-        Assert.Contains("status: The photo is entirely outside the artwork.", output);
+        Assert.Contains(Outside, output);
         Assert.Contains("Label \"Layer 3 (active)\"\n", shows[1]);
         Assert.DoesNotContain("Layer 4", shows[1]);
+    }
+
+    [Fact]
+    public void ThePhotoIsCutAtTheCanvasEdgeWhileAnyOfItRemains()
+    {
+        // 255 surface pixels right is 510 canvas pixels, which leaves columns 510 and 511 covered.
+        string output = Play(Import, Photo, "creator drag 128 128 383 128", "creator click Confirm", "creator save sliver.png");
+        Assert.Contains("status: Photo added on a new layer.", output);
+        Assert.DoesNotContain(Outside, output);
+        Assert.Equal((510, 128, 511, 383), new Shot("sliver.png").Box(c => c.a > 0));
+        // Up and left by (20, 10) surface pixels, the photo is cut at the top left instead.
+        Play(Import, Photo, "creator drag 128 128 108 118", "creator click Confirm", "creator save topleft.png");
+        Assert.Equal((0, 108, 471, 363), new Shot("topleft.png").Box(c => c.a > 0));
+    }
+
+    [Theory]
+    [InlineData("creator drag 128 128 384 128")]
+    [InlineData("creator drag 128 128 -144 128")]
+    [InlineData("creator drag 128 128 128 -144")]
+    public void ConfirmIsRefusedOnceThePhotoLeavesTheCanvasOnAnySide(string drag)
+    {
+        // 256 surface pixels right puts the photo's left edge at column 512, just past the last;
+        // 272 to the left leaves it 32 canvas pixels clear of column 0, and 272 up 160 clear of row 0.
+        string output = Play(Import, Photo, drag, "creator click Confirm", "creator show");
+        Assert.Contains(Outside, output);
+        Assert.DoesNotContain("Photo added", output);
+        Assert.DoesNotContain("Layer 2", Shows(output)[0]);
     }
 
     [Fact]
@@ -94,6 +127,16 @@
     }
 
     [Fact]
+    public void TheWheelStopsAtTheLargestSize()
+    {
+        // At 300 % a step of -1 has nothing left to add, while a step of +1 still takes three points.
+        string[] shows = Shows(Play(Import, Photo, "creator set Size % 300", "creator wheel 128 128 -1", "creator show",
+            "creator wheel 128 128 1", "creator show"));
+        Assert.Contains("SliderInt \"Size %\" = 300", shows[0]);
+        Assert.Contains("SliderInt \"Size %\" = 297", shows[1]);
+    }
+
+    [Fact]
     public void RotateTurnsThePhotoAQuarterKeepingItsCentreAndSize()
     {
         string halves = Picture("halves.png", 200, 100, (x, y) => x < 100 ? Red : Black);
@@ -108,11 +151,54 @@
     }
 
     [Fact]
+    public void EachRotateTurnsAnotherQuarterTheSameWay()
+    {
+        string halves = Picture("halves.png", 200, 100, (x, y) => x < 100 ? Red : Black);
+        string rotate = "creator click Rotate 90°";
+        Play(Import, halves, rotate, "creator click Confirm", "creator save quarter.png",
+            Import, halves, rotate, rotate, "creator click Confirm", "creator save upside.png",
+            Import, halves, rotate, rotate, rotate, rotate, "creator click Confirm", "creator save around.png");
+        // One turn at 100 % makes the 512 x 256 photo 256 x 512 around (256, 256), red on top.
+        var quarter = new Shot("quarter.png");
+        Assert.Equal((128, 0, 383, 511), quarter.Box(c => c.a > 0));
+        Assert.Equal(Red, quarter[256, 100]);
+        Assert.Equal(Black, quarter[256, 400]);
+        // Two turns bring back the original box with red on the right; four restore the original.
+        var upside = new Shot("upside.png");
+        Assert.Equal((0, 128, 511, 383), upside.Box(c => c.a > 0));
+        Assert.Equal(Red, upside[400, 256]);
+        Assert.Equal(Black, upside[100, 256]);
+        var around = new Shot("around.png");
+        Assert.Equal((0, 128, 511, 383), around.Box(c => c.a > 0));
+        Assert.Equal(Red, around[100, 256]);
+        Assert.Equal(Black, around[400, 256]);
+    }
+
+    [Fact]
     public void CancelClosesTheToolAndAddsNoLayer()
     {
         string before = Shows(Play("creator show"))[0];
         string[] shows = Shows(Play(Import, Photo, "creator click Cancel", "creator show"));
         Assert.Equal(Unsized(before), Unsized(shows[0]));
+        // Cancelled after a drag and a resize, the photo leaves no pixel on the active layer.
+        Play(Import, Photo, "creator drag 128 128 148 138", "creator set Size % 50", "creator click Cancel", "creator save cancelled.png");
+        Assert.Equal((-1, -1, -1, -1), new Shot("cancelled.png").Box(c => c.a > 0));
+    }
+
+    [Fact]
+    public void EveryImportStartsAgainFittedAndCentred()
+    {
+        // Neither a cancelled overlay nor a confirmed one passes its size, position or turn to the
+        // next import.
+        string output = Play(Import, Photo, "creator set Size % 50", "creator drag 128 128 148 138", "creator click Cancel",
+            Import, Photo, "creator show", "creator click Confirm", "creator save after-cancel.png",
+            Import, Photo, "creator set Size % 200", "creator click Rotate 90°", "creator click Confirm",
+            Import, Photo, "creator show", "creator click Confirm", "creator save after-confirm.png");
+        string[] shows = Shows(output);
+        Assert.Contains("SliderInt \"Size %\" = 100", shows[0]);
+        Assert.Contains("SliderInt \"Size %\" = 100", shows[1]);
+        Assert.Equal((0, 128, 511, 383), new Shot("after-cancel.png").Box(c => c.a > 0));
+        Assert.Equal((0, 128, 511, 383), new Shot("after-confirm.png").Box(c => c.a > 0));
     }
 
     [Fact]
@@ -129,6 +215,17 @@
     }
 
     [Fact]
+    public void TallAndSmallPhotosAreFittedToo()
+    {
+        // A 100 x 200 photo fits the canvas height as 256 x 512, centred on columns 128..383, and
+        // a 20 x 10 photo is enlarged to the same 512 x 256 as the 200 x 100 one.
+        Play(Import, Picture("tall.png", 100, 200, (x, y) => Red), "creator click Confirm", "creator save tall-layer.png",
+            Import, Picture("small.png", 20, 10, (x, y) => Red), "creator click Confirm", "creator save small-layer.png");
+        Assert.Equal((128, 0, 383, 511), new Shot("tall-layer.png").Box(c => c.a > 0));
+        Assert.Equal((0, 128, 511, 383), new Shot("small-layer.png").Box(c => c.a > 0));
+    }
+
+    [Fact]
     public void PhotosOver20MegabytesAreRefusedBeforeTheyAreRead()
     {
         // The limit copy is exactly 20 MB and must open the overlay; the other is one byte larger.
